The sheet controller methods that take an open connection and transaction are tested only in transactions that commit. Those tests would still pass if a method ignored the transaction and wrote through a connection of its own. The helper's own comment promises that a failed job's changes are left uncommitted, but no test checks this. I want tests showing that row inserts and deletes, cell writes, formula inserts and edits, and sheet stream saves made in a rolled-back transaction leave no trace. Committed data must stay exactly as it was.

Every controller call in this test class that takes a connection and a transaction goes through InTx. InTx opens a connection, begins a transaction, runs the job and then calls tx.Commit(). So each of ModifyPeriodTableMode, AddRowForPeriodTable, DelRowForPeriodTable, InsertFormulas, ModifyFormulas, UpdateFormulasSQL and SaveVtsToRecordset is only ever seen in a transaction that commits. The assertions afterwards read the tables and find the expected rows. That proves the writes happened. It does not prove they happened inside the caller's transaction.

That difference matters. The application probably calls these methods with a transaction so that several steps succeed or fail together, for example writing cells and then inserting rows. If one of them quietly opened its own connection, or wrote without tx, its change would survive even when the caller gives up. Today's tests would not notice, because committing and "wrote elsewhere" look the same once the job ends.

The InTx doc comment already describes the other half: an exception or failed assertion inside job leaves its changes uncommitted when the connection is disposed. Nothing exercises that. I want the rollback path as a tool in its own right, so a test can run a controller call and throw the transaction away on purpose.

I could force an abort inside InTx by throwing from the job and wrapping the call in Assert.Throws. That relies on the provider rolling back on dispose, which is less direct, and it mixes the check for the exception with the check for the data. I could also give InTx a flag that chooses between commit and rollback. That muddies a helper every existing test uses, for a concern only the new tests have. A small sibling helper is clearer: it opens the connection and begins the transaction the same way, runs the job, and calls tx.Rollback() explicitly. InTx keeps its exact behaviour, so no existing assertion changes. I also update the header comment, which describes InTx as the way tests run connected calls, so it mentions the rolled-back variant.

For rows, the existing chained test gives me the numbers. AddSheet makes a level-0 sheet with nMaxRow 5. AddRowForPeriodTable with row 3 and count 2 reports 2, moves r3 from row 3 to row 5 and raises nMaxRow from 5 to 7. The new test first commits cell r3 at row 3, column 1 through InTx, so the setup is durable. It then runs the same insert through the rollback helper and still asserts the reported 2 inside the job. Afterwards the committed case would give r3 at row 5 and nMaxRow 7. The rolled-back case must give r3 at row 3, no cell at row 5, and nMaxRow still 5.

I do not read the tables while the transaction is open. Scalar and Count probably use their own connection. Reading rows another open transaction has locked could block or see different data depending on the provider. So all reads happen after the rollback helper returns, as in the existing tests, which read only after InTx.

The same test then rolls back a DelRowForPeriodTable of row 3, which in a committed run would remove r3. Afterwards r3 must still be at row 3. Last, it writes a new cell r4 at row 4 in a rolled-back transaction, asserting the reported 1 inside, and checks that no cell exists at row 4 for the task. I deliberately count only row 4, not every PeriodTableMode row of the task. I do not know whether AddSheet itself creates template cells, and a whole-task count would make the test depend on that.

For the sheet stream, the existing test asserts SaveVtsToRecordset returns true and later finds bytes 1, 2, 3 in SampleTableVts. The new case makes the same call with the same bytes through the rollback helper, keeps the Assert.True inside the job, and then expects zero SampleTableVts rows for the fresh task code. This test gets its own task from Code, so no earlier row can make that count nonzero.

Formulas need a little care with ids. The existing formula tests derive nFormulaID from the task hash modulo 100000, made non-negative. One test uses it as is, and the others add 100000 and 200000 to keep the ranges apart. The new test adds 300000, which keeps all four ranges apart. The comment in FormulasInsertQueryDelete says "the other two formula tests" and "the three ids". That becomes false, so I update it to name the three offsets and four ids.

The formula test has three stages. First it inserts C3=C1+C2 with SQL "select C1+C2" in a rolled-back transaction, asserts the reported 1 inside, and afterwards expects no Formulas row with that id. Then it commits the same insert through InTx. Then, in one rolled-back transaction, it changes the text to C3=C1*2 and the SQL to "select C1*2" with the same two calls and expected results the existing test uses. The existing comments state how GetDTCELLFormulaExplainSQL behaves: a stored text maps to its sFormulaSQL, and an unknown text comes back unchanged.

That gives concrete expectations for the last stage. After a committed edit, as in FormulasInsertQueryDelete, looking up "C3=C1*2" gives "select C1*2". After the rolled-back edit, "C3=C1+C2" must still give "select C1+C2", and "C3=C1*2" must come back as "C3=C1*2" because no stored formula has that text. The test then deletes the formula by id and checks the count is zero, so it leaves nothing behind.

I leave DeleteStatFormulasOfTask out of the rollback set. Its existing test already expects the formula on the base sheet to survive a committed call, so a rolled-back call would pass whether or not the method honours the transaction. The same goes for UpdatePeriodTableStyleAndData and the other calls without a transaction argument. They commit on their own terms and are not part of this question.

There is one risk to keep in mind. If some controller method does write outside tx, the new tests fail on purpose, and that is exactly what they should reveal. On the happy path they fail in none of the existing tests' ways. Setup is committed before the rollback stage, every read happens after the transaction ends, and every assertion made inside a job repeats a return value the committed tests already expect. The existing tests, AddSheet and its use with sample "77" and 12 rows elsewhere keep their signatures and results untouched.

@@ -3,8 +3,9 @@
  * fresh task code from Code, drives the controller, then checks the written tables with Scalar and
  * Count. AddSheet makes the 2024 level-0 base sheet most tests start from. InTx runs the
  * controller calls that need an open connection and transaction, and it commits only after the
- * whole job returns. Several tests chain steps, so a later assertion depends on the row numbers an
- * earlier step left behind.
+ * whole job returns. RolledBack runs the same kind of job but rolls the transaction back, so a test
+ * can check that nothing a controller wrote through that transaction survives. Several tests chain
+ * steps, so a later assertion depends on the row numbers an earlier step left behind.
  */
 extern alias fx;
 using System;
@@ -47,6 +48,22 @@
 				OleDbTransaction tx = cn.BeginTransaction();
 				job(cn, tx);
 				tx.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Like InTx, but rolls the transaction back after job returns instead of committing it,
+		/// so every write the controller made through cn and tx is undone. Tables are read only
+		/// after this returns, never while the transaction is open.
+		/// </summary>
+		static void RolledBack(Action<OleDbConnection, OleDbTransaction> job)
+		{
+			using (var cn = new OleDbConnection(ApplicationConfiguration.ConnectString))
+			{
+				cn.Open();
+				OleDbTransaction tx = cn.BeginTransaction();
+				job(cn, tx);
+				tx.Rollback();
 			}
 		}
 
@@ -86,6 +103,30 @@
 		}
 
 		[Fact]
+		public void RowEditsRolledBackLeaveTheSheet()
+		{
+			string task = AddSheet(Code("T"));
+			var ctrl = new SampleTableCtrl();
+			// Cell r3 at row 3, column 1 is committed first, so only the row edits below are
+			// rolled back.
+			InTx((cn, tx) => Assert.Equal(1, ctrl.ModifyPeriodTableMode(cn, tx, Data("sPeriodID", "2024", "sTaskCode", task, "sSampleCode", "1", "nSampleLevel", 0,
+				"nRow", 3, "nCol", 1, "sContent", "r3", "sFontName", "宋体", "nFontSize", 9))));
+			// Committed, this insert would move r3 to row 5 and grow nMaxRow to 7. Rolled back,
+			// r3 stays at row 3, row 5 stays empty and nMaxRow stays 5.
+			RolledBack((cn, tx) => Assert.Equal(2, ctrl.AddRowForPeriodTable(cn, tx, "2024", task, "1", 0, 3, 2, "", "", "")));
+			Assert.Equal("r3", Scalar("select sContent from PeriodTableMode where sTaskCode='" + task + "' and nRow=3"));
+			Assert.Equal(0, Count("PeriodTableMode where sTaskCode='" + task + "' and nRow=5"));
+			Assert.Equal(5, Scalar("select nMaxRow from PeriodTable where sTaskCode='" + task + "'"));
+			// A rolled back delete of row 3 keeps r3 where it is.
+			RolledBack((cn, tx) => ctrl.DelRowForPeriodTable(cn, tx, "2024", task, "1", 0, 3));
+			Assert.Equal("r3", Scalar("select sContent from PeriodTableMode where sTaskCode='" + task + "' and nRow=3"));
+			// A rolled back cell write at row 4 leaves no cell there.
+			RolledBack((cn, tx) => Assert.Equal(1, ctrl.ModifyPeriodTableMode(cn, tx, Data("sPeriodID", "2024", "sTaskCode", task, "sSampleCode", "1", "nSampleLevel", 0,
+				"nRow", 4, "nCol", 1, "sContent", "r4", "sFontName", "宋体", "nFontSize", 9))));
+			Assert.Equal(0, Count("PeriodTableMode where sTaskCode='" + task + "' and nRow=4"));
+		}
+
+		[Fact]
 		public void VtsStreamAndDocumentsAreStored()
 		{
 			// Two .DOC files with the prefixes [01] and [02] go into a temp folder named after the
@@ -109,6 +150,17 @@
 			// file name, and only unit 01 gets a row.
 			Assert.Equal("年报(表1)", Scalar("select sDocName from PeriodTableDoc where sTaskCode='" + task + "' and sUnitCode='01'"));
 			Assert.Equal(1, Count("PeriodTableDoc where sTaskCode='" + task + "'"));
+		}
+
+		[Fact]
+		public void VtsRolledBackIsNotStored()
+		{
+			string task = AddSheet(Code("T"));
+			var ctrl = new SampleTableCtrl();
+			// The save reports success inside the transaction, but the rollback leaves no stream
+			// behind for this task.
+			RolledBack((cn, tx) => Assert.True(ctrl.SaveVtsToRecordset(task, "2024", 0, 1, 1, new byte[] { 1, 2, 3 }, cn, tx)));
+			Assert.Equal(0, Count("SampleTableVts where sTaskCode='" + task + "'"));
 		}
 
 		[Fact]
@@ -145,8 +197,8 @@
 			string task = AddSheet(Code("T"));
 			var ctrl = new SampleTableCtrl();
 			// The remainder by 100000 lies between -99999 and 99999, so Math.Abs never overflows
-			// and gives 0 to 99999. The other two formula tests add 100000 and 200000, which keeps
-			// the three ids in separate ranges.
+			// and gives 0 to 99999. The other formula tests add 100000, 200000 and 300000, which
+			// keeps the four ids in separate ranges.
 			int id = Math.Abs(task.GetHashCode() % 100000);
 			InTx((cn, tx) => Assert.Equal(1, ctrl.InsertFormulas(Data("nFormulaID", id, "sPeriodID", "2024", "sTaskCode", task, "sSampleCode", "1",
 				"nSampleLevel", 0, "nFormulaType", 1, "nRow", 3, "nCol", 2, "sFormula", "C3=C1+C2", "sFormulaSQL", "select C1+C2"), cn, tx)));
@@ -167,6 +219,32 @@
 				Assert.Equal(1, ctrl.UpdateFormulasSQL(cn, tx, id, "select C1*2", 4));
 			});
 			Assert.Equal("select C1*2", ctrl.GetDTCELLFormulaExplainSQL("C3=C1*2", task));
+			ctrl.DeleteFormulas(id);
+			Assert.Equal(0, Count("Formulas where nFormulaID=" + id));
+		}
+
+		[Fact]
+		public void FormulaEditsRolledBackKeepTheCommittedFormula()
+		{
+			string task = AddSheet(Code("T"));
+			var ctrl = new SampleTableCtrl();
+			int id = Math.Abs(task.GetHashCode() % 100000) + 300000;
+			// A formula inserted in a rolled back transaction is never stored.
+			RolledBack((cn, tx) => Assert.Equal(1, ctrl.InsertFormulas(Data("nFormulaID", id, "sPeriodID", "2024", "sTaskCode", task, "sSampleCode", "1",
+				"nSampleLevel", 0, "nFormulaType", 1, "nRow", 3, "nCol", 2, "sFormula", "C3=C1+C2", "sFormulaSQL", "select C1+C2"), cn, tx)));
+			Assert.Equal(0, Count("Formulas where nFormulaID=" + id));
+			InTx((cn, tx) => Assert.Equal(1, ctrl.InsertFormulas(Data("nFormulaID", id, "sPeriodID", "2024", "sTaskCode", task, "sSampleCode", "1",
+				"nSampleLevel", 0, "nFormulaType", 1, "nRow", 3, "nCol", 2, "sFormula", "C3=C1+C2", "sFormulaSQL", "select C1+C2"), cn, tx)));
+			// Changing the text and the SQL and then rolling back keeps the committed C3=C1+C2
+			// with its SQL, so the new text C3=C1*2 comes back unchanged as an unknown text.
+			RolledBack((cn, tx) =>
+			{
+				Assert.Equal(1, ctrl.ModifyFormulas(Data("nFormulaID", id, "sPeriodID", "2024", "sTaskCode", task, "sSampleCode", "1", "nSampleLevel", 0,
+					"nFormulaType", 1, "nRow", 3, "nCol", 2, "sFormula", "C3=C1*2"), cn, tx));
+				Assert.Equal(1, ctrl.UpdateFormulasSQL(cn, tx, id, "select C1*2", 4));
+			});
+			Assert.Equal("select C1+C2", ctrl.GetDTCELLFormulaExplainSQL("C3=C1+C2", task));
+			Assert.Equal("C3=C1*2", ctrl.GetDTCELLFormulaExplainSQL("C3=C1*2", task));
 			ctrl.DeleteFormulas(id);
 			Assert.Equal(0, Count("Formulas where nFormulaID=" + id));
 		}
